Closing a full-screen scene always keeps input locked for a fixed 0.3 seconds of scaled game time. No scene can choose a shorter or longer wait, or skip it. If a scene is closed while Time.timeScale is zero, for example during a pause, the wait never finishes and input stays locked for good.

Each scene should be able to set its own close delay, including no delay at all. It should also be able to measure that delay in real time so it still ends while the game is paused. Scenes that set nothing must behave exactly as they do now.

Close() locks input on M6Main and starts the close() coroutine there. The coroutine looks up the scene's UILayer, removes it from UISystem and calls layer.Dispose(false). It then yields a WaitForSeconds(0.3f) and only after that calls M6Main.Instance.UnlockInput(). The comment above the coroutine says the delay exists because every entering screen plays an entrance effect. The 0.3 seconds is therefore a guess at how long those effects take. It is hard-wired and the same for every scene that derives from SceneBase.

That causes two problems. First, a scene whose neighbours have no effect, or a longer one, cannot change the wait. Second, and worse, WaitForSeconds runs on scaled time. If Time.timeScale is 0 when a scene closes, the wait never elapses, UnlockInput is never reached, and the whole UI stays locked. A combat-adjacent game is quite likely to pause by zeroing the time scale, so this is a real hazard and not only a theory.

I want a per-scene option rather than a global setting. The class already exposes isHideCombat as a public field that prefabs can set in the inspector, so I add two public fields in the same style. closeDelay defaults to a new public constant DefaultCloseDelay of 0.3f. closeDelayIgnoresTimeScale defaults to false. With those defaults, every existing subclass (ShopView, PackageView, TaskView, BasicScene and the rest) gets exactly today's behaviour without any code change. Unity fills in the initializer value for prefabs that were serialized before the fields existed, so saved scenes keep 0.3 as well.

Subclasses that prefer code to inspector values get a protected CloseDelay property. It sits next to the existing DisposeImmediateOnClose property and uses the same brace style. Its getter and setter both clamp to zero with Mathf.Max, so a negative value typed into the inspector or assigned in code means "no delay" and is never passed to the wait. I clamp rather than reject because a negative delay has only one sensible meaning.

For the real-time path, I measure against Time.realtimeSinceStartup and yield null each frame until the end time passes. I avoid WaitForSecondsRealtime, because the project's Unity version is not certain to provide it. Time.realtimeSinceStartup, by contrast, is basic UnityEngine API that is always there. The scaled path keeps the same WaitForSeconds call, now fed the configured value.

The coroutine reads both settings into locals before it touches the layer. Reading the fields after layer.Dispose(false) would probably still work, because the managed object survives destruction. Still, capturing them first makes it obvious that nothing read after disposal belongs to the scene, and it fits the comment in Close() about the coroutine not being tied to the disposed layer.

With a zero delay the coroutine hits no yield at all. StartCoroutine then runs it to completion on the spot, so UnlockInput runs inside the same Close() call that did the LockInput. Lock and unlock stay paired in order, which is what matters. I extend the comment in Close() to say that the wait comes from the close-delay setting and may be zero or real time. The class summary still says input stays locked "until the close delay has passed", which remains true, so I only add a short note that the delay is configurable per scene.

Some concrete cases. With defaults and timeScale 1, the old code waits 0.3 scaled seconds and then unlocks; the new code has delay 0.3 and realtime false and does the same. With defaults and timeScale 0, the old and new code both hang, because the default stays scaled. That is deliberate, so that no behaviour changes silently. With closeDelayIgnoresTimeScale true and timeScale 0, the new code unlocks about 0.3 real seconds after the layer is removed. With closeDelay -0.5, CloseDelay returns 0 and input unlocks within Close() itself.

The remaining edge case is a scene that changes closeDelay after Close() has started. Because the coroutine captures the values at its start, that change has no effect on the close already in progress, which I think is the expected outcome.

A test should pin down these cases. With default fields, input unlocks only after at least 0.3 seconds of scaled time. With closeDelay 0, input is unlocked when Close() returns. A negative closeDelay behaves like 0. With timeScale set to 0 and the real-time flag on, the unlock still happens after the configured real-time span. A further test should confirm that the layer is removed from UISystem before any waiting, exactly as today.

@@ -38,12 +38,30 @@
 	/// <summary>
 	/// Base for full-screen UI scenes. One frame after showing, it hides every other layer. On
 	/// close, it removes its own layer and keeps input locked until the close delay has passed.
+	/// Each scene can set its own close delay and choose whether it is measured in real time.
 	/// </summary>
 	public class SceneBase : MonoView
 	{
 		public event EventHandler Closed;
 
 		public bool isHideCombat = true;
+
+		/// <summary>
+		/// Default number of seconds input stays locked after the layer is removed on close.
+		/// </summary>
+		public const float DefaultCloseDelay = 0.3f;
+
+		/// <summary>
+		/// Seconds input stays locked after close, giving the scenes underneath time to play
+		/// their entrance effects. Zero or less unlocks input as soon as the layer is removed.
+		/// </summary>
+		public float closeDelay = DefaultCloseDelay;
+
+		/// <summary>
+		/// When true the close delay is measured in real time, so it still ends while
+		/// Time.timeScale is zero (for example while the game is paused).
+		/// </summary>
+		public bool closeDelayIgnoresTimeScale = false;
 		
 		private bool mDisposeImmediateOnClose = true;
 
@@ -51,12 +69,21 @@
 			get { return mDisposeImmediateOnClose; }
 			set { mDisposeImmediateOnClose = value; }
 		}
+
+		/// <summary>
+		/// Close delay in seconds, never negative.
+		/// </summary>
+		protected float CloseDelay {
+			get { return Mathf.Max(0f, closeDelay); }
+			set { closeDelay = Mathf.Max(0f, value); }
+		}
 		
 		public virtual void Close()
 		{
 			// The coroutine runs on M6Main, not on this object, so it is not tied to the layer
 			// that close() disposes. UnlockInput is reached only at the end of close(), so input
-			// stays locked until then.
+			// stays locked until then. How long that is depends on CloseDelay, which may be zero,
+			// and on closeDelayIgnoresTimeScale, which measures the wait in real time.
 			M6Main.Instance.LockInput();
 			M6Main.Instance.StartCoroutine(close());
 		}
@@ -130,11 +157,29 @@
 		/// <returns></returns>
 		System.Collections.IEnumerator close()
 		{
+			// Read the delay settings before the layer is disposed.
+			float delay = CloseDelay;
+			bool realtime = closeDelayIgnoresTimeScale;
+
 			UILayer layer = UISystem.Instance.GetLayer(CachedGameObject);
 			UISystem.Instance.RemoveLayer(layer);
 			layer.Dispose(false);
 			
-			yield return new WaitForSeconds(0.3f);
+			if (delay > 0f)
+			{
+				if (realtime)
+				{
+					float end = Time.realtimeSinceStartup + delay;
+					while (Time.realtimeSinceStartup < end)
+					{
+						yield return null;
+					}
+				}
+				else
+				{
+					yield return new WaitForSeconds(delay);
+				}
+			}
 
 			M6Main.Instance.UnlockInput();
 		}
